The worker thread behind our fakes always idles for a fixed 40 ms between checks when nothing is required. A fake that just got new work has no way to make the worker look at it sooner, so every queued action can lag by up to that interval. A fake that wants slower or event-only polling cannot choose its own interval either. Derived fakes should be able to pick the idle wait when they are built and to wake the worker on demand. Existing fakes must keep today's 40 ms behaviour.

Today the worker loop in Run checks ActionRequired. When it returns false, the loop calls Thread.Sleep(40) and checks again. The 40 is a literal in the loop, and nothing a derived class can reach shortens or changes that pause. The only hooks a subclass has are ActionRequired, Act, InitializeThread, Start, Running and SyncRootAct. None of them affects how long the idle thread stays asleep.

That has two practical effects. A fake that sets up new work from another thread, for example a sensor whose simulated value is pushed by a test, has to wait until the current sleep ends. Sleep cannot be cut short, so the work can sit there for up to 40 ms. A fake that polls something cheap but rare cannot ask for a longer interval. A fake that only ever acts when told has no way to stop polling at all.

I want the idle pause to become an interruptible wait. I will use an AutoResetEvent that the loop waits on with a timeout equal to the configured interval, in place of the unconditional sleep. A new protected Wake method sets the event, so the wait returns at once and the loop re-evaluates ActionRequired. Because the event is auto-reset, a Wake that arrives while Act is running or while the loop is busy is not lost. The next idle wait returns immediately and then resets, so at most one extra check happens. The interval comes from a second protected constructor that takes threadName and idleInterval. The existing single-argument constructor chains to it with a private constant of 40, so DelayedAction and SensorBase, which build through the base constructor, keep exactly today's timing. A protected IdleInterval property lets derived code read the value back.

I considered simpler routes and rejected them. Turning the 40 into a protected settable field would let subclasses change the interval but still not wake the thread early. A virtual property for the interval would have the same gap. Monitor.Wait and Pulse on syncRootAct would tie waking to the lock that guards Act, and derived code already takes that lock through SyncRootAct, so a pulse could land while nobody is waiting. A dedicated event keeps the wake signal separate from the action lock and keeps its state.

For the wait call I use WaitOne(idleInterval, false) rather than the single-argument overload. The two-argument form is the one the Gadgeteer-era runtimes reliably offer, and it behaves identically on the desktop framework.

Validation belongs in the new constructor. A positive interval is the normal case. Timeout.Infinite, which is -1, is a deliberate option: the worker then idles until Wake or disposal signals it. Zero would turn the idle branch into a busy spin, since WaitOne(0) returns at once, so I reject it together with any other negative value by throwing ArgumentOutOfRangeException naming idleInterval. That needs a using for System next to the existing System.Threading one. The check runs before threadName and idleInterval are assigned, so a rejected value never produces a half-built object.

Disposal also has to change. DisposeManaged clears run and then aborts the thread, and its comment says the flag is cleared first so the loop ends even if the abort is delayed. That reasoning only holds if the loop actually comes around to test run. With a long or infinite interval it might not do so for a long time. So after clearing run I set the event, which releases any idle wait, and the loop exits on the cleared flag just as the comment intends. I deliberately do not close the event, because an aborted thread can still be unwinding through the wait call. I will keep the header comment accurate by describing the interruptible wait and the wake call instead of a plain poll. The loop comment about sleeping only when nothing is required stays true, since the wait is still only reached in the else branch.

Edge cases: Wake called before Start leaves the event signalled, so the first idle wait after Start returns immediately. That costs one extra ActionRequired call and nothing more. Wake after disposal just sets an event nobody waits on. Calling Start twice is still a no-op, because the thread-null guard is untouched. The double check of run and ActionRequired under the lock is unchanged, so waking never causes Act to run when it is not required.

Two examples make the difference concrete. With the single-argument constructor and nothing required, the worker checks ActionRequired, waits, and checks again. When no one calls Wake this happens every 40 ms, exactly as before. Suppose a derived fake built with the new constructor and an interval of 500 queues work and calls Wake 10 ms into an idle wait. Today it would stay asleep, at the 40 ms interval the base class forces, for another 30 ms. With the new lines the wait returns at about 10 ms, ActionRequired is true, and Act runs right away. Constructing with an interval of 0 or -5 throws ArgumentOutOfRangeException. Constructing with Timeout.Infinite succeeds, and once idle the worker calls ActionRequired again only after Wake.

Tests should pin down a few things. A derived fake with a long interval must run Act well before the interval ends when Wake is called. Wake issued while Act is busy must lead to an immediate recheck afterwards. The constructor must throw for zero and for negative values other than Timeout.Infinite. Disposing a fake built with Timeout.Infinite must end its worker promptly. A fake using the old constructor must still report an idle interval of 40.

@@ -1,23 +1,44 @@
 /*
  * Base class for fakes that work on a dedicated background thread. Start creates and starts the
- * thread once. Run then polls ActionRequired and calls Act under a private lock, rechecking both
- * run and ActionRequired after taking the lock. Derived classes supply both checks and must call
- * Start, as DelayedAction does in its constructor. Disposal clears the run flag and aborts the
- * thread.
+ * thread once. Run then checks ActionRequired and calls Act under a private lock, rechecking both
+ * run and ActionRequired after taking the lock. While nothing is required it waits up to the idle
+ * interval, which derived classes may choose, and Wake cuts that wait short. Derived classes
+ * supply both checks and must call Start, as DelayedAction does in its constructor. Disposal
+ * clears the run flag, releases any idle wait and aborts the thread.
  */
+using System;
 using System.Threading;
 
 namespace Gadgeteer.Interfaces.Fakes.Framework
 {
     public abstract class ThreadAction : Disposable
     {
+        // The idle wait used when no interval is given.
+        private const int DefaultIdleInterval = 40;
+
         private readonly string threadName;
+        private readonly int idleInterval;
+        // Signalled by Wake and by disposal to cut the idle wait short.
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
         private bool run;
         private Thread thread;
 
         protected ThreadAction(string threadName)
+            : this(threadName, DefaultIdleInterval)
         {
+        }
+
+        /// <summary>
+        /// idleInterval is the longest time in milliseconds the worker waits between checks of
+        /// ActionRequired while nothing is required. Timeout.Infinite makes it wait until Wake.
+        /// </summary>
+        protected ThreadAction(string threadName, int idleInterval)
+        {
+            if (idleInterval <= 0 && idleInterval != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("idleInterval");
+
             this.threadName = threadName;
+            this.idleInterval = idleInterval;
         }
 
         // Start when needed
@@ -47,6 +68,20 @@
             get { return run; }
         }
 
+        protected int IdleInterval
+        {
+            get { return idleInterval; }
+        }
+
+        /// <summary>
+        /// Ends the current idle wait so the worker checks ActionRequired at once. A call while
+        /// the worker is busy makes its next idle wait return immediately.
+        /// </summary>
+        protected void Wake()
+        {
+            wakeEvent.Set();
+        }
+
         protected abstract bool ActionRequired();
         protected abstract void Act();
 
@@ -69,7 +104,8 @@
                 }
                 else
                 {
-                    Thread.Sleep(40);
+                    // Wait for the idle interval, or less if Wake or disposal signals first.
+                    wakeEvent.WaitOne(idleInterval, false);
                 }
             }
         }
@@ -80,6 +116,10 @@
             // The flag is cleared before the abort so the loop condition ends the thread even if
             // the abort is delayed.
             run = false;
+            // Release an idle wait so the loop sees the cleared flag without waiting out the
+            // interval, which matters most when it is Timeout.Infinite. The event is not closed
+            // because the aborted thread may still be unwinding through the wait.
+            wakeEvent.Set();
             if (thread != null)
             {
                 thread.Abort();
